When a provider opens the booking manager and goes back with the left header button, the pending bookings are fetched again. When they leave any other way, such as the page's own link home or the hardware back button, the booking status indicator comes back but nothing is fetched, so it can show old information. Every way out should refresh it, once per departure. Also, once the left button or the link home has started closing the page, pressing any way out again must not close a second page. Other web pages should still trigger no fetch.

The left button's command does two jobs. It closes the page, and for the booking manager it first clears ForceInvisible and calls BackgroundFetchPendingBooking for Settings.CurrentSiteId. OnDisappearing also clears ForceInvisible, and its comment says this is there to cover leaving by any route other than the left button. The fetch has no such cover. The ToHome handler only awaits PopToRootAsync, so leaving that way brings the indicator back without refreshing what it is based on.

I could add the same fetch to ToHome, but that would give two copies and still miss the hardware back button, which touches neither handler. OnDisappearing already runs as the page goes away, whatever caused it, and it is where the indicator is released for every path. Putting the fetch right after that assignment ties the two together: when the booking manager lets the indicator return, a refresh starts. The command can then drop its whole conditional block, which also prevents a double fetch when the left button is used.

Take a page opened with Constants.LinkBookingManager. Today the left button gives one fetch, while ToHome gives none. With the fetch in OnDisappearing, each gives one. For a page opened with Constants.LinkNewParentExpress, which the main page does push, the comparison is false and there is no fetch on any route, just as now. The path check stays the same Equals call, so I am not changing which pages count as the booking manager.

The second weakness is in the closing itself. Both handlers await an asynchronous pop, and nothing stops a second request arriving during the first. The command calls PopAsync on the main page's navigation, which removes whatever is on top, not this page specifically. With a stack of root, A and this page, two quick taps can pop this page and then A, leaving the user on root. The wanted result is A. I will keep an isLeaving flag and send both handlers through a small LeaveAsync method that returns at once if a departure is under way. In the same example the second tap then does nothing, and A stays.

LeaveAsync takes the pop as a delegate because the two handlers really differ: one goes back a single page through Application.Current.MainPage, the other goes to the root through the page's own Navigation. I don't want to unify those targets. The flag is reset in a finally block, so if a pop throws, the exception still travels as before and the user can try again. A flag that is only ever set would leave the page with dead buttons after one failure.

Hardware back needs its own answer, since it goes through neither handler. Overriding OnBackButtonPressed to return true while isLeaving is set swallows the press during a departure. Otherwise it defers to the base implementation, so ordinary back behaviour is untouched. I considered running the hardware back through LeaveAsync too, but that would replace the platform's default handling with a pop of my own, which is more than is needed here.

There are two timing effects to accept. With the left button, the indicator returns and the fetch starts when the page disappears, not just before the pop begins. Also, OnDisappearing can run without the page being closed, for instance if another page covers it, and on Android probably when the app is paused. The indicator is already released at that point today, so a refresh there fits and costs one background call. It still has to be checked that BackgroundFetchPendingBooking is happy to run at such a moment.

A test should open the booking manager path, leave by the left button, by ToHome and by hardware back, and expect exactly one fetch each time with the current site id. The same three exits from another path should expect none. A further case should invoke the left button's command twice before the first pop completes and expect a single PopAsync, and one should make the pop fail and check that a later attempt still goes through.

@@ -3,6 +3,7 @@
  * current user's cookies. While the page is visible, it takes over the shared left header button.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,9 @@
     public partial class WebViewPage : ContentPage, ILockable
     {
         private string relativePath;
+
+        // True while the left button or the web view's way home is closing the page.
+        private bool isLeaving;
 
         public bool IsLockAllowed => true;
 
@@ -29,7 +33,7 @@
             webview.Url = string.Format("{0}{1}", webview.HostUrl, relativePath);
             webview.ToHome = async () =>
             {
-                await this.Navigation.PopToRootAsync(true);
+                await LeaveAsync(() => this.Navigation.PopToRootAsync(true));
             };
         }
 
@@ -43,25 +47,50 @@
 
             App.GlobalLayout.SetLeftButtonAsHome(new Command(async () =>
             {
-                if (this.relativePath.Equals(Constants.LinkBookingManager))
-                {
-                    // Leaving the booking manager shows the indicator again and starts a
-                    // background fetch of pending bookings for the current site.
-                    NotificationUtil.BookingStatus.ForceInvisible = false;
-                    NotificationUtil.Instance.BackgroundFetchPendingBooking(Settings.CurrentSiteId);
-                }
-
-                await Application.Current.MainPage.Navigation.PopAsync();
+                await LeaveAsync(() => Application.Current.MainPage.Navigation.PopAsync());
             }));
 
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallow the hardware back button while the page is already being closed.
+            return this.isLeaving || base.OnBackButtonPressed();
+        }
+
+        // Closes the page with the given pop. Further requests are ignored until it has finished, so
+        // that a second tap cannot close the page below as well.
+        private async Task LeaveAsync(Func<Task> pop)
+        {
+            if (this.isLeaving)
+            {
+                return;
+            }
+
+            this.isLeaving = true;
+            try
+            {
+                await pop();
+            }
+            finally
+            {
+                this.isLeaving = false;
+            }
+        }
+
         protected override void OnDisappearing()
         {
-            // Cleared for every path, which also covers leaving by any route other than the left
-            // button.
+            // Cleared for every path, whichever way the page is left.
             NotificationUtil.BookingStatus.ForceInvisible = false;
+
+            // Leaving the booking manager starts a background fetch of pending bookings for the
+            // current site, so that the indicator is up to date when it shows again.
+            if (this.relativePath.Equals(Constants.LinkBookingManager))
+            {
+                NotificationUtil.Instance.BackgroundFetchPendingBooking(Settings.CurrentSiteId);
+            }
+
             base.OnDisappearing();
 
             App.GlobalLayout.SetLeftButtonAsFilter(App.GlobalLayout.FilterCommand);
